An activation request only lets a caller add product entries. Once a product is added, nothing on the request can look it up by key, check whether it is there, withdraw it again, or empty the list. Code building or inspecting a request has to rebuild it from scratch or repeat the key-matching rule over the read-only sequence. The request should support these operations by product key, using exactly the same matching that adding already uses, including the rule that a null key matches a null key. Adding, serialising and reading should behave as they do today.

The request keeps its products in a private `List<ActivationProductRequestDto>` named `_productRequests`. It exposes them through `ProductRequests` as `_productRequests.AsReadOnly()`, and its only mutator is `AddProductRequest`. That method searches for an existing entry with `FirstOrDefault` and the predicate `p.ProductKey == productRequest.ProductKey`. If it finds one, it removes it with `_productRequests.Remove(request)`, then appends the new entry. The list therefore behaves like a keyed collection that remembers insertion order, but the class only offers the "put" half of that.

That is a real gap for the code that works with these requests. A client that builds a request and then decides not to ask for a product has no way to drop it. A server handling a decoded request that wants the entry for a given key has to iterate `ProductRequests` itself. It also has to know the matching rule: plain string equality, where two null keys count as the same product. That rule currently lives only inside one lambda in `AddProductRequest`. A second copy in a caller could easily drift, for example by using a case-insensitive comparison, and then a lookup and an add would disagree about whether a key is present.

So the keyed operations belong in the class. I want lookup by key returning the entry or null, a presence test, removal by key reporting whether anything was removed, clearing the list, and a count. The count saves callers from enumerating the read-only wrapper just to learn how many products were requested.

The core of the change is one private helper, `IndexOfProductRequest(string productKey)`. It returns `_productRequests.FindIndex(p => (p.ProductKey == productKey))`. Working with an index instead of the entry has two advantages. `RemoveAt` removes exactly the slot that was found, with no second equality search. `FindIndex` returns -1 when nothing matches, which gives every public method one simple test. The lookup, presence and removal operations and `AddProductRequest` go through this helper, so the null-matches-null rule and the ordinal comparison are written in exactly one place.

`AddProductRequest` keeps its behaviour exactly. It still throws `ArgumentNullException("productRequest")` for a null argument. It still removes the existing entry for the same key and then appends the new one at the end. The only difference is that it finds the existing entry through the helper and removes it with `RemoveAt(index)` instead of `FirstOrDefault` followed by `Remove`. The result is the same list. With A and B present, adding another A still leaves B then A, as the existing comment says. I keep that comment and reword the matching comment so it names the helper as the place where the rule lives.

I considered changing replacement to overwrite the entry in place, which would keep A in first position. The comment in `AddProductRequest` explicitly documents the move-to-end behaviour, and serialisation writes entries in list order. The order of `productActivationRequest` elements on the wire could matter to whatever reads them. That is not part of this task, so I leave the order alone.

Removal by key returns a bool instead of throwing when the key is absent. Withdrawing a product that was never requested is a normal thing for a caller to try, and an exception would force a `ContainsProductRequest` check before every removal. With A and B present, removing "A" returns true and leaves only B. Removing "C" returns false and changes nothing. The remaining entries keep their relative order, because `RemoveAt` only shifts later items down.

I name the public members `FindProductRequest`, `ContainsProductRequest`, `RemoveProductRequest`, `ClearProductRequests` and `ProductRequestCount`. That follows the existing `AddProductRequest` and the `ProductRequests` property, so they read as one family. The key parameter is a plain string, matching how `ProductKey` is assigned from string literals elsewhere in the program. I do not reject a null key in these methods. `AddProductRequest` accepts an entry whose `ProductKey` is null, so looking up or removing by null must find that entry. A null argument is therefore meaningful here, not a mistake.

`ReadXml` currently starts with `_productRequests.Clear()` so that reading into a used instance does not merge old and new entries. I switch it to call `ClearProductRequests()` so that the public clear and the reader's reset are the same operation. Behaviour is unchanged, and I adjust the comment above it only slightly. The product loop inside `ReadXml` still calls `AddProductRequest` for each entry read, so entries that repeat a key still collapse to the last one read.

In `WriteXml`, the comment says the `productRequests` wrapper is left out "when no products were added". Once products can also be removed or cleared, that wording is no longer accurate. A request that had products added and then removed again also writes no wrapper, because the condition is `_productRequests.Any()`. I reword the comment to say the wrapper is omitted when the list is empty, and leave the condition alone. The file header also describes the product list. I extend it with a sentence saying entries can be looked up, tested, removed by key or cleared, using the same matching as adding.

The header comments on the public members are Russian summaries, so the new public members get Russian summaries too. The private helper gets an English summary like the inline comments, because it documents an implementation rule rather than a protocol field. `System.Linq` is still needed for `Any` in `WriteXml`, so the usings stay as they are. `FindIndex` and `RemoveAt` are ordinary `List<T>` members.

Nothing on the wire changes. Attribute names, element names, the invariant-culture formatting of `RequestSendTime`, the constructor's environment stamping and its "null" fallback for `ClientIp` all stay untouched. Existing payloads read and write exactly as before. Code that constructs a request, adds a product with key "B" and round-trips it still gets the same decoded values. Code that iterates `ProductRequests` after decoding sees the same sequence.

Some example values show the difference. Take a request with "Airflow" and then "B" added. Today, `ProductRequests` yields Airflow then B, and the only way to find the "B" entry is to enumerate. After the change, `FindProductRequest("B")` returns that entry, `ProductRequestCount` is 2, and `RemoveProductRequest("Airflow")` returns true and leaves only B. Writing then produces one `productActivationRequest` element under `productRequests`. If B is also removed, the count is 0 and writing produces the `activationRequest` element with its attributes but no `productRequests` child, the same as a request that never had products.

Tests should pin down several points. Lookup and presence must agree with add for an ordinary key and for a null key. Removal must return false for a missing key without disturbing the list. Removal must keep the relative order of what remains. Replacing through `AddProductRequest` must still move the entry to the end. Clearing and then writing must omit the wrapper. Reading into an instance that already has products must replace them, not merge with them.

@@ -3,6 +3,8 @@
  * local machine name, machine key, a new request id, the send time, UI culture, user and client
  * IP, and callers then add one ActivationProductRequestDto per product. Product entries sit in a
  * private list keyed by ProductKey, so a second entry for the same key replaces the first.
+ * Entries can also be looked up, tested for, removed one at a time by key, or cleared, all with
+ * the same key matching that AddProductRequest uses.
  * WriteXml emits an activationRequest element with those values as attributes and the products
  * nested under productRequests. ReadXml rebuilds the object from that shape, reusing
  * ActivationProductRequestDto.ReadXml and AddProductRequest for each product.
@@ -121,28 +123,72 @@
             }
         }
         
+        /// <summary>
+        /// Количество запрошенных продуктов
+        /// </summary>
+        public int ProductRequestCount {
+            get {
+                return _productRequests.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Возвращает запрос продукта с указанным ключом или null, если такого запроса нет
+        /// </summary>
+        public ActivationProductRequestDto FindProductRequest(string productKey) {
+            int index = IndexOfProductRequest(productKey);
+            return ((index >= 0) ? _productRequests[index] : null);
+        }
+        
+        /// <summary>
+        /// Проверяет, есть ли запрос продукта с указанным ключом
+        /// </summary>
+        public bool ContainsProductRequest(string productKey) {
+            return (IndexOfProductRequest(productKey) >= 0);
+        }
+        
         public void AddProductRequest(ActivationProductRequestDto productRequest) {
             if (productRequest == null) {
                 throw new System.ArgumentNullException("productRequest");
             }
-            // Matching uses string equality on ProductKey, so two entries whose keys are both null
-            // also count as the same product.
-            ActivationProductRequestDto request = _productRequests.FirstOrDefault<ActivationProductRequestDto>(p => (p.ProductKey == productRequest.ProductKey));
-            if ((request != null)) {
-                _productRequests.Remove(request);
+            // Matching goes through IndexOfProductRequest and uses string equality on ProductKey,
+            // so two entries whose keys are both null also count as the same product.
+            int index = IndexOfProductRequest(productRequest.ProductKey);
+            if ((index >= 0)) {
+                _productRequests.RemoveAt(index);
             }
             // The new entry goes to the end, so a replacement changes the order: with A and B
             // present, adding another A leaves B then A.
             _productRequests.Add(productRequest);
         }
         
+        /// <summary>
+        /// Удаляет запрос продукта с указанным ключом. Возвращает false, если такого запроса нет
+        /// </summary>
+        public bool RemoveProductRequest(string productKey) {
+            int index = IndexOfProductRequest(productKey);
+            if ((index < 0)) {
+                return false;
+            }
+            // The remaining entries keep their relative order.
+            _productRequests.RemoveAt(index);
+            return true;
+        }
+        
+        /// <summary>
+        /// Удаляет все запросы продуктов
+        /// </summary>
+        public void ClearProductRequests() {
+            _productRequests.Clear();
+        }
+        
         public override void ReadXml(System.Xml.XmlReader reader) {
             if (reader == null) {
                 throw new System.ArgumentNullException("reader");
             }
-            // Cleared first so that reading into a used instance does not merge old and new
-            // product entries.
-            _productRequests.Clear();
+            // Cleared first, the same way ClearProductRequests does, so that reading into a used
+            // instance does not merge old and new product entries.
+            ClearProductRequests();
             XmlHelper.ReadXmlTag(reader, () => {
                 // Missing values become empty strings, or DateTime.MinValue for the send time,
                 // instead of null.
@@ -185,7 +231,8 @@
                 // not depend on the sender's locale.
                 writer.WriteAttributeString(RequestSendTimeAttribute, RequestSendTime.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString(ClientIpAttribute, ClientIp.ToString());
-                // The productRequests wrapper is left out entirely when no products were added.
+                // The productRequests wrapper is left out entirely when the product list is empty,
+                // whether nothing was added or everything was removed again.
                 if (_productRequests.Any<ActivationProductRequestDto>()) {
                     XmlHelper.WriteXmlTag(writer, ProductRequestsXmlTag, () => {
                         foreach (ActivationProductRequestDto productRequest in _productRequests) {
@@ -197,5 +244,13 @@
         }
         
         private readonly List<ActivationProductRequestDto> _productRequests = new List<ActivationProductRequestDto>();
+        
+        /// <summary>
+        /// Finds the position of the entry whose ProductKey equals productKey, using plain string
+        /// equality, so a null key matches an entry with a null key. Returns -1 when there is none.
+        /// </summary>
+        private int IndexOfProductRequest(string productKey) {
+            return _productRequests.FindIndex(p => (p.ProductKey == productKey));
+        }
     }
 }
